The number-range packet code spells out the move to the next field by hand after every int it writes or reads. One forgotten or misplaced advance would shift every later value without any error. Make each int access and its offset advance a single step on both the writing and reading side, keeping the packet bytes, field order and final offset exactly as they are.

Every int in this code takes two statements: a PacketUtils call at the current offset, then offset += sizeof(int). The pair appears twice on the writing side, for MinValue and MaxValue, and three times in ExtractItem, for the default, the minimum and the maximum. Nothing ties the two halves together. If someone adds or reorders a field and drops one advance, the code still compiles, and the next access lands on the same four bytes. The bytes are correct today, so this is about removing repetition that is easy to get wrong, not about repairing a wrong result.

I want one small private static method for each direction: WriteNextInt, which fills the value and moves the offset, and ReadNextInt, which fetches the value and moves the offset. Both take the offset by ref, as the surrounding methods already do, so the shared position keeps flowing back to the caller. They sit side by side because they mirror each other and have to agree on the field width. The existing remark about the offset being shared by ref belongs with them, since that is where the advance will happen.

Putting this on PacketUtils or in the base class would reach further, but either choice touches code that other packet types probably depend on, and the repetition I can act on is here. Passing the three reads straight in as constructor arguments would also work, as C# evaluates arguments left to right, but it would bury the wire order inside a call. I prefer to keep the named locals defaultValue, minValue and maxValue, so the order stays readable from top to bottom.

Take a writer entering the min and max part at offset 40 with MinValue 1 and MaxValue 100. The present lines put 1 at 40 and 100 at 44 and leave the offset at 48; the new calls do the same. For a reader whose base fields end at offset 20, both forms take the default from 20, the minimum from 24 and the maximum from 28, and finish at 32. That is still the 12 bytes past the base fields that the comment before the return promises. If a read throws on data that is too short, the offset has not yet moved past that field, before or after, because the advance follows the call in both versions.

Callers notice nothing: PacketSetState_SelectAndInput still constructs the wrapper the same way and still calls ExtractItem with the data and a ref index. A useful test would fix the bytes written for distinct min and max values, including a negative minimum, then extract an item from a buffer with distinct default, minimum and maximum values. It should check all three numbers and the final offset, because equal values would hide a swapped or repeated field.

@@ -34,13 +34,26 @@
 		{
 			base.FillDataAfterDefaultValue(result, ref offset);
 			InputValueInfoNumberRange val = (InputValueInfoNumberRange)this.inputValue;
-			// The offset is shared with the caller by ref and advanced past each field, so the
-			// next writer continues after it.
-			PacketUtils.fillDWord(result, offset, val.MinValue);
+			WriteNextInt(result, ref offset, val.MinValue);
+			WriteNextInt(result, ref offset, val.MaxValue);
+		}
+
+		//-------------------------------------------------------------
+		// The offset is shared with the caller by ref and advanced past the field, so the
+		// next writer continues after it.
+		private static void WriteNextInt(byte[] result, ref int offset, int value)
+		{
+			PacketUtils.fillDWord(result, offset, value);
 			offset += sizeof(int);
-			PacketUtils.fillDWord(result, offset, val.MaxValue);
+		}
+
+		//-------------------------------------------------------------
+		// Counterpart of WriteNextInt: reads one int and advances the offset past it.
+		private static int ReadNextInt(byte[] data, ref int offset)
+		{
+			int value = PacketUtils.getDWord(data, offset);
 			offset += sizeof(int);
-
+			return value;
 		}
 
 		//------------------------------------------------------------------------
@@ -51,12 +64,9 @@
 			string valueCaption;
 			GetBaseValues(data, ref offset, out inputValueType, out resultValueCode, out valueCaption);
 
-			int defaultValue = PacketUtils.getDWord(data, offset);
-			offset += sizeof(int);
-			int minValue = PacketUtils.getDWord(data, offset);
-			offset += sizeof(int);
-			int maxValue = PacketUtils.getDWord(data, offset);
-			offset += sizeof(int);
+			int defaultValue = ReadNextInt(data, ref offset);
+			int minValue = ReadNextInt(data, ref offset);
+			int maxValue = ReadNextInt(data, ref offset);
 			// On return, offset points 12 bytes past the base fields, at the start of the next
 			// item.
 			return new InputValueInfoNumberRange(resultValueCode, valueCaption, defaultValue, minValue, maxValue);
